A task's dependency bookkeeping goes wrong when its dependency list is empty or replaced. Marking a dependency on a task with an empty list crashes. Clearing the list leaves stale "loaded" records, so the per-dependency check and the all-loaded check can disagree. Marking the same dependency twice also throws. Each of these should behave consistently as "no dependencies" or "already marked".

The `depList` setter creates `_loadedDepDict` only when the new array is non-null and non-empty. Any other value leaves the dictionary as it was. That causes two separate faults. First, a fresh task given an empty array has `_depList` set but `_loadedDepDict` still null. `MarkDepResLoaded` checks only `_depList == null`, so it gets past the guard and calls `Add` on a null dictionary, which throws a NullReferenceException. Second, a task with deps [a, b] and a marked, whose list is then set to null, keeps a dictionary holding only a. After that, `IsAllDepLoaded` returns true because the list is null. But `isDepResLoaded("b")` still finds a dictionary and returns false. The two queries now contradict each other. The manager probably uses `isDepResLoaded` to decide what to cancel, so that disagreement matters.

I want a list that is null or empty to mean "no dependencies" everywhere. The cleanest way is for the setter to drop `_loadedDepDict` in that case. Then `isDepResLoaded` returns true for any path, which matches its existing comment and `IsAllDepLoaded`. I considered having `MarkDepResLoaded` create the dictionary lazily. I rejected that because it would record dependencies the task does not have, and `IsAllDepLoaded` would ignore them anyway. Instead, `MarkDepResLoaded` also checks `_loadedDepDict` for null and takes the existing error-log path. The message about missing dependency info fits an empty list as well.

`MarkDepResLoaded` uses `Dictionary.Add`, which throws if the same dependency is reported twice. That would abort the manager's completion handling partway through. Assigning through the indexer makes a repeat mark harmless, and the stored value is always true anyway. Callers will notice this: a repeated mark is now silently accepted instead of throwing. Assigning a non-empty list still creates a fresh dictionary, exactly as before.

Examples: depList = empty array, then MarkDepResLoaded("x"). Today this throws. Afterwards it logs the error and returns, and isDepResLoaded("x") is true. Deps [a, b], mark a, then depList = null. Today isDepResLoaded("b") is false. Afterwards it is true. Tests should cover both of these cases and a double mark of a.

@@ -149,25 +149,30 @@
 			set
 			{
 				_depList = value;
-				// A null or empty list leaves _loadedDepDict as it was, so a task without
-				// dependencies has none.
+				// A null or empty list means no dependencies, so any earlier record of loaded
+				// dependencies is dropped as well.
 				if(_depList != null && _depList.Length > 0)
 				{
 					// AB包含依赖内容，如果是AB,必须要加载完其所有的依赖项之后，才算加载完成。
 					_loadedDepDict = new Dictionary<string, bool>();
 				}
+				else
+				{
+					_loadedDepDict = null;
+				}
 			}
 		}
 
 		public void MarkDepResLoaded(string depFilePath)
 		{
-			if(_depList == null)
+			// An empty list has no dictionary, so it is treated the same as a missing list.
+			if(_depList == null || _loadedDepDict == null)
 			{
 				Logger.Error("LoadTask.MarkDepLoaded()  filePath: {0}  没有依赖列表信息", filePath);
 				return;
 			}
-			// Dictionary.Add throws on a repeated key, so each dependency may be marked only once.
-			_loadedDepDict.Add(depFilePath, true);
+			// A dependency marked more than once simply stays marked.
+			_loadedDepDict[depFilePath] = true;
 		}
 
 		// 是否某个依赖资源已经加载完毕
